When a three-player game starts, the board still shows whatever the scene had for the one color nobody picked: its pieces, its dice and its name label are never switched off. In two-player mode the pieces of the other pair are hidden, but their name labels are left as the scene set them. A leftover dice or name for a color with no player confuses people about whose turn it is. I want a setting on the player manager that hides every color nobody plays. With the setting off, games should behave exactly as they do today.

In the three-player branch, each player's stored color code turns on the label for that color, and the final loop runs i from 1 to 4, enabling ColorPiece[i - 1] and ColorDice[i - 1] whenever player1Color, player2Color or player3Color equals i. No line in that branch turns anything off. So the fourth color's piece, dice and label keep whatever active state the scene gave them. The comment above the loop says as much. The two-player branch does better for pieces and dice, because each pair branch switches the other pair's indexes off. The name labels are different: the blue/red branch activates only Player1BText and Player2RText, and the green/yellow branch only Player3GText and Player4YText. The other pair's labels are never touched.

That is why a leftover color can show up. It only needs to be active in the scene. Some scenes probably rely on that, since they may lay the board out with everything visible. So I do not want to force hiding. I will add a public bool field, hideUnusedColors. It defaults to false, which leaves every current scene and the code that wires the component in behaving as before. That wiring code attaches PlayerManager and assigns ColorPiece, ColorDice, QuitPanel, LocalMultiPlayerPanel and a label. None of that changes, and an unassigned bool stays false.

In the three-player loop, I add one extra check per color inside the same i loop: if the option is set and none of the three codes equals i, switch off ColorPiece[i - 1], ColorDice[i - 1] and that color's label. The loop counts colors rather than players, so this is the natural place for it. To get from a code to its label, I build a local array holding Player1BText, Player2RText, Player3GText and Player4YText in code order, just before the loop. That follows the same rule the header and the array comments state: code 1 maps to index 0, and so on. I considered three more if/else chains like the ones above, but those are keyed by player, not by color. Finding an unpicked color there would mean repeating the "nobody has this code" test four times.

In the two-player branch, each pair branch gets a short guarded block that switches off the other pair's two labels. The pieces and dice are already handled there, so only the labels need it.

Now a worked example. With player1Color = 1, player2Color = 2 and player3Color = 4, the current loop enables indexes 0, 1 and 3 and leaves index 2 (green) and Player3GText in their scene state. With hideUnusedColors true, indexes 0, 1 and 3 are enabled as before, and index 2's piece and dice plus Player3GText are switched off. With the option false, the new check never fires and the result is identical to today. In two-player mode with BR_Value true and the option on, Player3GText and Player4YText are now switched off. Without the option they stay as the scene left them.

There are a few edge cases. A missing color key reads as 0, which matches no i. If player3Color is missing, only two codes match, so with the option on two colors get hidden. That is consistent: nobody plays them. If two players share a code, that color is still "used" and is not hidden, so the overwrite behaviour described in the comments is untouched. The deactivation sits inside the same checkClick block that repeats every frame. Calling SetActive(false) on an already inactive object each frame is harmless, just like the repeated SetActive(true) calls already there. The option also dereferences the label fields, just as the existing branches already do, so scenes that turn it on need all four labels assigned. The new code leaves GlobalValue flags alone, so blueSelected, blueSelected_name and the others are raised exactly as before. The Escape handling and the four-player branch, which enables everything, are also unchanged.

I also need to fix the comment above the three-player loop, because it says unchosen entries are never deactivated. That will only be true while the option is off.

A test should check both settings for the 1, 2, 4 example. With the option off, green's objects keep their initial state. With it on, green's piece, dice and label are inactive while the other three stay active. For two players with BR_Value, a test should check that the green and yellow labels end up inactive only when the option is set.

@@ -27,6 +27,13 @@
     public GameObject QuitPanel;
     public GameObject LocalMultiPlayerPanel;
     public GameObject leftB,rightR,leftY,rightG;
+    /// <summary>
+    /// When true, colors that nobody plays are hidden. In two-player mode the name labels of the
+    /// pair that was not picked are switched off; in three-player mode the piece, dice and name
+    /// label of every color whose code no player chose are switched off. Left false, those colors
+    /// keep whatever state the scene gave them.
+    /// </summary>
+    public bool hideUnusedColors;
 
     // Start is called before the first frame update
     void Start()
@@ -52,6 +59,12 @@
                     Player2RText.text = PlayerPrefs.GetString("name2");
                     Player1BText.gameObject.SetActive(true);
                     Player2RText.gameObject.SetActive(true);
+                    // The green and yellow labels are only hidden on request; the loops below
+                    // already handle their pieces and dice.
+                    if (hideUnusedColors) {
+                        Player3GText.gameObject.SetActive(false);
+                        Player4YText.gameObject.SetActive(false);
+                    }
                     // Indexes 0 and 1 are the blue and red sets; the next loop hides green and
                     // yellow so that only the chosen pair can appear.
                     for (int i = 0; i < 2; i++) {
@@ -71,6 +84,11 @@
                     Player4YText.text = PlayerPrefs.GetString("name4");
                     Player3GText.gameObject.SetActive(true);
                     Player4YText.gameObject.SetActive(true);
+                    // The blue and red labels are only hidden on request.
+                    if (hideUnusedColors) {
+                        Player1BText.gameObject.SetActive(false);
+                        Player2RText.gameObject.SetActive(false);
+                    }
                     for (int i = 0; i < 2; i++) {
                             ColorPiece[i].SetActive(false);
                             ColorDice[i].SetActive(false);
@@ -186,9 +204,16 @@
                 }
 
                 // A code i turns on the piece and dice at index i - 1; for example, player3Color =
-                // 4 enables index 3. Entries for colors nobody chose are never deactivated here,
-                // so they keep whatever state the scene gave them.
+                // 4 enables index 3. Entries for colors nobody chose keep whatever state the scene
+                // gave them, unless hideUnusedColors is set, in which case their piece, dice and
+                // name label are switched off.
+                Text[] colorLabels = { Player1BText, Player2RText, Player3GText, Player4YText };
                 for (int i = 1; i <= 4 ; i++) {
+                    if (hideUnusedColors && player1Color != i && player2Color != i && player3Color != i) {
+                        ColorPiece[i - 1].SetActive(false);
+                        ColorDice[i - 1].SetActive(false);
+                        colorLabels[i - 1].gameObject.SetActive(false);
+                    }
                     if (player1Color==i) {
                         ColorPiece[i - 1].SetActive(true);
                         ColorDice[i - 1].SetActive(true);
